After a claim, the quest entry decides too early what to show next. It plays its outro and intro on a fixed schedule even if the slot is still processing, so the claimed quest can reappear. If the slot then becomes empty, that quest stays on screen. A quick answer starts a second, overlapping animation instead.

Each claim or slot change should lead to one clean swap at a time. The entry should stay hidden until the slot has finished processing, and follow the slot when it empties. Claim and buy buttons should be disabled during any swap, and the info log should record every swap. IsInProgress must still cover the whole claim.

The entry shows a local copy of the slot's achievement, mCurrentAchievement, and replaces it between OutroTween and IntroTween so the change happens out of sight. Today two independent sequences do that. One is triggered by mIsClaiming, which a click on Button sets, and the other by slot.CurrentAchievement passing a not-null predicate. Both wait 0.25 s, play the outro, copy the slot's value, wait 0.65 s, play the intro and set mIsInProgress to false. Neither knows the other exists, and neither looks at slot.IsProcessing.

The claim sequence therefore assumes that the answer to ClaimReward arrives before the outro ends. Nothing in the sequence checks that. The flag that would tell is already at hand, because the buy button is disabled from slot.IsProcessing just above the animations. The claim probably raises the same flag, since the claim button is also disabled by it, though I should confirm that in the slot view model.

Take a slow claim. The slot holds quest A, the player clicks at time zero, and the slot becomes empty after two seconds. Assuming the tweens are short, the present sequence copies A over A at the end of the outro, brings A back with the intro and clears mIsInProgress. When the slot turns null, the second trigger's predicate rejects it, so no sequence runs and mCurrentAchievement stays at A. NextQuestGroup is enabled from that copy being null, so the offer to buy a new quest does not appear either.

Now take a fast claim, where the slot moves from A to B after 0.1 s. The claim sequence starts its outro at 0.25 s and the achievement sequence starts its own at 0.35 s. Both drive the same two tweeners and both copy B, and whichever ends first sets mIsInProgress to false while the other may still be animating. The final content is right, but the way there is two overlapping animations.

Both faults have the same cause: the decision to swap is spread over two triggers, and the moment to reveal is a guess. I want one swap with two halves. The first hides the entry, the second reveals it, and between them the entry waits for the slot. The start of each half should follow from state, so that a change arriving at an awkward moment is remembered instead of being lost or acted on twice.

The smallest state that does this starts with mIsOutdated, which is true while the slot's achievement and the shown copy are different references. A swap is due when the entry is outdated or a claim is in progress, and no swap is running. The reveal is due when the entry is hidden and the slot is not processing. MultiBind with a SetValue target already computes mIsCompleted in this class, so I can derive these flags the same way rather than subscribing by hand.

With that in place mIsClaiming has no job left. A click already sets mIsInProgress, and that flag says exactly what the swap needs to know: a claim was made and has not been served. Keeping both would also bring back an ordering hazard. The click runs ClaimReward first, so if the slot changed synchronously, a swap would already be running when the claim flag went up, and that leftover flag could ask for another one afterwards. Using mIsInProgress, which is cleared at the end of the swap, avoids this.

I considered two lighter fixes. Relaxing the predicate so null also triggers the second sequence would cure the stale quest, but A would still reappear during a slow claim and the overlap would get more frequent. Stretching the 0.25 s or 0.65 s waits would only move the guess and slow down every quick claim. Neither deals with the fact that two sequences can run together, so I prefer one swap with an explicit wait.

Replaying the slow claim, the click sets mIsInProgress, the swap becomes due, mIsSwapping goes up and the outro plays after 0.25 s. mIsHidden is then true, but the reveal is not due because the slot is still processing. At two seconds the slot is empty and processing ends, so the copy becomes null and the intro follows after 0.65 s. NextQuestGroup then appears, unless AutoRefreshDailyQuests is set, in which case its existing condition keeps it off.

Replaying the fast claim, B arrives at 0.1 s and mIsOutdated becomes true, but mIsSwapping blocks a second start. The outro plays once, the copy takes B, which makes mIsOutdated false again, and the intro plays once. If the slot changes yet again during the intro, mIsOutdated stays true until the swap ends and the next swap starts right then. If the flag for processing drops slightly before the achievement changes, the same rule catches the late value, at the cost of one more swap.

The end of the swap depends on order. mIsInProgress has to be cleared before mIsSwapping, because with the swap marked as finished and the claim still pending, the due condition would hold for a moment and start the same swap again. The reveal also drops mIsHidden as its first step, so its trigger is ready for the next round. Both halves rely on a sequence continuing after its trigger flag falls, which the present claim sequence already relies on when it resets mIsClaiming at once.

The buttons need the new state too. Today HCButton depends only on slot.IsProcessing, so after a purchase is processed it can be pressed again while the outro is still pending. The claim button depends on processing and mIsInProgress, and a swap caused by the slot alone does not raise the latter. I add mIsSwapping to both conditions. I leave IsInProgress itself tied to claims, because the dialog hands it to the title panel, and raising it for purchases would change what that panel receives. It does stay true longer when the answer is slow, which is what it should mean.

There are two consequences to accept. If the slot never stops processing, the entry stays hidden, whereas today the old quest would come back with a disabled button. I think that is a fault for the slot to resolve, and a timeout here would reintroduce the guess. The info log also changes: the message about a non-null achievement no longer fits, so one message now marks the start of every swap, claims included.

A test should use a fake slot with controllable CurrentAchievement and IsProcessing. It should pin down that a claim answered with null after the outro ends with the copy at null, that an answer within 0.25 s plays each tween once, and that a claim leaving the achievement unchanged still returns the entry and clears IsInProgress. It should also check that a change during the intro leads to exactly one further swap, that both buttons are disabled throughout, and that no swap starts on opening, since the copy begins equal to the slot's value.

@@ -3,9 +3,10 @@
  * from a prefab in an asset bundle. SetData then wires a daily-quest slot view model to those
  * elements through a BindingRepository and an AnimationRepository. The shown achievement is a
  * local observable copy that changes only between an outro and an intro tween, so the content
- * swaps while the entry is hidden. BindData and OnIsSlotUnlockedChanged rebuild their bindings
- * from that copy and from the slot's unlock state. SetData must run once after construction and
- * before the entry is used, and Dispose releases both repositories.
+ * swaps while the entry is hidden. Claims and changes of the slot share one swap at a time, and
+ * its intro waits until the slot has stopped processing. BindData and OnIsSlotUnlockedChanged
+ * rebuild their bindings from that copy and from the slot's unlock state. SetData must run once
+ * after construction and before the entry is used, and Dispose releases both repositories.
  */
 namespace RENSAREN.Client.UserInterface.DailyQuestEntryPanel
 {
@@ -56,10 +57,32 @@
         private readonly IObservableVariable<bool> mIsCompleted = new ObservableBool();
 
         /// <summary>
-        /// Set to true by a Button click to start the claim animation sequence, which resets it to
-        /// false at once so a later click can trigger it again.
-        /// </summary>
-        private readonly IObservableVariable<bool> mIsClaiming = new ObservableBool();
+        /// True while the slot's achievement differs from the shown copy, whether the slot got
+        /// another quest or became empty.
+        /// </summary>
+        private readonly IObservableVariable<bool> mIsOutdated = new ObservableBool();
+
+        /// <summary>
+        /// True from the start of a swap until its intro tween has ended. No other swap starts
+        /// meanwhile, and the claim and buy buttons are disabled.
+        /// </summary>
+        private readonly IObservableVariable<bool> mIsSwapping = new ObservableBool();
+
+        /// <summary>
+        /// Becomes true when a swap has to start, which triggers the outro half of the swap.
+        /// </summary>
+        private readonly IObservableVariable<bool> mIsSwapDue = new ObservableBool();
+
+        /// <summary>
+        /// True from the end of the outro tween until the slot's achievement has been taken over.
+        /// </summary>
+        private readonly IObservableVariable<bool> mIsHidden = new ObservableBool();
+
+        /// <summary>
+        /// Becomes true when the entry is hidden and the slot is not processing, which triggers the
+        /// intro half of the swap.
+        /// </summary>
+        private readonly IObservableVariable<bool> mIsRevealDue = new ObservableBool();
 
         /// <summary>
         /// Local copy of the slot's current achievement. The animation sequences update it at the
@@ -223,8 +246,8 @@
 
         /// <summary>
         /// Created in SetData, so IsInProgress returns null before that. It is true from a claim
-        /// click until the swap's intro tween ends, and it keeps the claim button disabled
-        /// meanwhile.
+        /// click until the swap's intro tween ends. It requests that swap and keeps the claim
+        /// button disabled meanwhile.
         /// </summary>
         private IObservableVariable<bool> mIsInProgress;
 
@@ -282,10 +305,9 @@
             mBindings.Bind(mCurrentAchievement, NextQuestGroup.Enabled(), a => Is<IAchievementViewModel>.Null(a) && !uiContext.PaymentModelConfig.AutoRefreshDailyQuests);
 
 
-            // A single click does three things: it claims the reward, starts the claim animation
-            // and marks the entry as in progress.
+            // A single click claims the reward and marks the entry as in progress, which also
+            // requests the swap.
             mBindings.Click(Button, slot.ClaimReward);
-            mBindings.Click(Button, () => mIsClaiming.Value = true);
             mBindings.Click(Button, () => mIsInProgress.Value = true);
 
             mBindings.BindHierarchical(mCurrentAchievement, BindData);
@@ -296,24 +318,72 @@
             // changes are not shown.
             mBindings.BindOnce(slot.BuyNewHardCurrencyPrice, HCPrice.Text(), Number.ToString);
 
-            // The buy button is disabled while the slot reports that it is processing.
-            mBindings.Bind(slot.IsProcessing, HCButton.Enabled(), (bool isProcessing) => !isProcessing);
+            // The buy button is disabled while the slot reports that it is processing and while a
+            // swap runs, so it cannot be pressed again before the bought quest is shown.
+            mBindings.MultiBind(slot.IsProcessing, mIsSwapping, HCButton.Enabled(), (processing, swapping) => !processing && !swapping);
+
+            BindSwapState();
 
             //Animations
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Dialogue_0001", "Sound/UI/Hide_Dialogue_0000", IntroTween, offset + 0.4f, OutroTween, offset, this);
-            // Claim sequence: reset the trigger, wait 0.25 s, play the outro, copy the slot's
-            // achievement (which rebuilds BindData), wait 0.65 s, play the intro, then clear the
-            // in-progress flag.
-            mAnimations.TriggerOn(mIsClaiming, c => c).Do(() => mIsClaiming.Value = false).Wait(0.25f).Tween(OutroTween).Do(() => mCurrentAchievement.Value = slot.CurrentAchievement.Value).Wait(0.65f).Tween(IntroTween).Do(() => mIsInProgress.Value = false);
-            // The same swap runs whenever the slot's current achievement becomes non-null, for
-            // example after a new quest is bought, and it is logged.
-            mAnimations.TriggerOn(slot.CurrentAchievement, Is<IAchievementViewModel>.NotNullPredicate).InfoLog("Triggered currentAchievement not null").Wait(0.25f).Tween(OutroTween).Do(() => mCurrentAchievement.Value = slot.CurrentAchievement.Value).Wait(0.65f).Tween(IntroTween).Do(() => mIsInProgress.Value = false);
+            AnimateSwap();
 
 
             // Initialize is called only after every binding and trigger is registered, so each one
             // starts from the current values.
             mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Derives when a swap has to start and when the hidden entry may be revealed again. A
+        /// change that arrives during a swap keeps mIsOutdated true, so it is picked up either by
+        /// that swap or by another one right after it.
+        /// </summary>
+        private void BindSwapState()
+        {
+            // The copy starts with the slot's own value, so nothing is outdated at first.
+            mBindings.MultiBind(mSlot.CurrentAchievement, mCurrentAchievement, mIsOutdated.SetValue(), (latest, shown) => latest != shown);
+
+            // A claim requests a swap even if the slot keeps its achievement.
+            mBindings.MultiBind(mIsOutdated, mIsInProgress, mIsSwapping, mIsSwapDue.SetValue(), (outdated, inProgress, swapping) => !swapping && (outdated || inProgress));
+
+            mBindings.MultiBind(mIsHidden, mSlot.IsProcessing, mIsRevealDue.SetValue(), (hidden, processing) => hidden && !processing);
+        }
+
+        /// <summary>
+        /// Registers the two halves of the swap. They are separate sequences because the time
+        /// between them depends on how long the slot is processing.
+        /// </summary>
+        private void AnimateSwap()
+        {
+            // Outro half: block further swaps, wait 0.25 s, play the outro, then mark the entry as
+            // hidden.
+            mAnimations.TriggerOn(mIsSwapDue, due => due).InfoLog("Swapping the shown achievement").Do(() => mIsSwapping.Value = true).Wait(0.25f).Tween(OutroTween).Do(() => mIsHidden.Value = true);
+
+            // Intro half: take over the slot's achievement, wait 0.65 s, play the intro, then allow
+            // the next swap.
+            mAnimations.TriggerOn(mIsRevealDue, due => due).Do(ShowSlotAchievement).Wait(0.65f).Tween(IntroTween).Do(FinishSwap);
+        }
+
+        /// <summary>
+        /// Copies the slot's achievement, which may be null, and so rebuilds BindData. Resetting
+        /// mIsHidden lets the next swap trigger the intro half again.
+        /// </summary>
+        private void ShowSlotAchievement()
+        {
+            mIsHidden.Value = false;
+            mCurrentAchievement.Value = mSlot.CurrentAchievement.Value;
+        }
+
+        /// <summary>
+        /// The in-progress flag has to be cleared first. Otherwise the claim that was just served
+        /// would request another swap as soon as mIsSwapping is false.
+        /// </summary>
+        private void FinishSwap()
+        {
+            mIsInProgress.Value = false;
+            mIsSwapping.Value = false;
         }
 
         /// <summary>
@@ -336,9 +406,9 @@
                 bindings.Bind(mIsCompleted, Button.Visible());
                 bindings.Bind(mIsCompleted, ButtonGroup.Enabled());
 
-                // The claim button is enabled only when the slot is not processing and no claim
-                // animation is running.
-                bindings.MultiBind(mSlot.IsProcessing, mIsInProgress, Button.Enabled(), (processing, inProgress) => !processing && !inProgress);
+                // The claim button is enabled only when the slot is not processing, no claim is in
+                // progress and no swap is running.
+                bindings.MultiBind(mSlot.IsProcessing, mIsInProgress, mIsSwapping, Button.Enabled(), (processing, inProgress, swapping) => !processing && !inProgress && !swapping);
 
                 // The text switches between the sepia and the disabled text color, depending on
                 // whether the quest is completed and not processing.
